Once an image is cached for a URL, writing newer bytes for that URL is silently thrown away, so a picture that changes on the server stays stale on the device. Callers should be able to ask for the existing entry to be replaced. Existing calls must keep behaving as they do.

writeCache puts the bytes in a temporary file, then moves it to the target only if no file exists there; otherwise it deletes the temporary file. The first write for a URL therefore wins for as long as that file lives. The request code checks URLisCached first and returns the local file URL on a hit, so an outdated image keeps being served, and a caller that does download a fresh copy has no way to store it through this method.

Keeping the first copy is a sensible default, since two downloads of the same image can finish close together, so I want replacement to be something the caller asks for. I prefer a four-argument overload with an overwrite flag, with the three-argument form passing false, over an optional parameter: the existing signature stays as it is, even for code that uses the method as a delegate. The summary comment has to say when the new copy is dropped and when it wins.

For the replacement itself, I delete the old target just before the existing check, which then finds nothing and moves the finished file in. Copying over the target would be the alternative, but a reader could then see a half-written image. With delete and move there is a brief moment without an entry, which for a cache is only a miss. Because the delete comes after WriteAllBytes, a failed write leaves the old entry intact. If the old file cannot be deleted, the exception reaches the caller and the temporary file is left behind; I accept that for an opt-in call.

Take an entry holding the bytes 1, 2, 3 and a write of 4, 5. Today the file still holds 1, 2, 3 afterwards, and the three-argument call keeps that result. With overwrite true it holds 4, 5. An empty array returns at the top, so it never wipes an entry, even with overwrite. A test should pin down those three cases, plus overwrite on a URL with no entry yet, which simply stores the file.

@@ -56,11 +56,19 @@
 
 
     /// <summary>
-    /// Creates missing parent directories, then writes to a randomly named file in CACHE_PATH and
-    /// moves it into place only after all bytes are written; if the target already exists, the new
-    /// copy is deleted.
+    /// Writes the bytes to the cache, keeping the entry that is already there, if any.
     /// </summary>
     public static void writeCache(string url, byte[] bytes, Action action)
+    {
+        writeCache(url, bytes, action, false);
+    }
+
+    /// <summary>
+    /// Creates missing parent directories, then writes to a randomly named file in CACHE_PATH and
+    /// moves it into place only after all bytes are written. If the target already exists, it is
+    /// replaced when overwrite is true; otherwise the new copy is deleted.
+    /// </summary>
+    public static void writeCache(string url, byte[] bytes, Action action, bool overwrite)
     {
         if (bytes.Length <= 0) return;
         var filename = URLToFilePath(url);
@@ -86,6 +94,10 @@
         File.WriteAllBytes(dstFilename, bytes);
         Debug.Log("moving path from " + dstFilename);
         Debug.Log("to path " + filename);
+
+        // The new copy is complete at this point, so the old entry can go.
+        if (overwrite && File.Exists(filename)) File.Delete(filename);
+
         if (!File.Exists(filename)) File.Move(dstFilename, filename);
         else File.Delete(dstFilename);
     }
